Adding or removing a single icon allocation button entry in RegistrableIconInformation deep-copies every other entry too, so building or trimming a list entry by entry does far more cloning than needed. Add and RemoveAt should leave untouched entries as the same objects and clone only a newly added one. References to surviving entries obtained earlier then stay live, which is acceptable. Order, null entries and return values must not change.

Both Add and RemoveAt build a fresh array of the right length, then walk the current one and call Clone on every non-null entry that survives. The array has to be replaced because its length changes, but the entries in it do not change at all. They already belong to this instance, so cloning them only produces equal objects and turns the previous ones into garbage. The cost grows with the list: adding four entries one after another to an empty instance makes 1 + 2 + 3 + 4 = 10 clones, although only four objects ever come in from outside. RemoveAt(1) on [A, B, C] clones A and C just to drop B.

The one clone that matters is target.Clone() in Add, because it separates this instance from the caller's object. I keep that and carry the surviving references over with Array.Copy. The same four additions then make four clones, and the removal makes none. I considered holding the entries in a List with spare capacity, which would also avoid most of the array copying. But the field is a plain array used for XML serialization, and converting back and forth would cost more clarity than it gains. Copying references is cheap; the repeated deep cloning is the expensive part.

In RemoveAt the copy splits into two ranges: the entries before target keep their slots, and those after it move down by one. For [A, B, C] with target 1, the first range copies A into slot 0 and the second copies one entry, C, into slot 1. When target is the last position, the second range has length zero and starts at the end of both arrays, which Array.Copy accepts; target 0 makes the first range empty in the same way. I rely on the early return just above to reject an out-of-range index. Null entries need no special handling: [A, null, C] with target 0 gives [null, C], in the same positions as today.

One difference can be noticed. Today, an entry fetched before an Add or RemoveAt is cut off from the instance by that call, because the array then holds a clone of it. Afterwards it remains the very object stored there, so later changes to it still reach the instance. I find that more predictable than a link that breaks when an unrelated entry is added, but any code that keeps an entry across such a call and then modifies it still has to be checked. DeviceDescription calls Clone and Equals on this class, and neither depends on how Add fills its array.

The header comment says every surviving element is cloned, so it has to change too. A test should pin down that surviving entries are the same references after both calls, that the entry returned at Add's index is a distinct object from the argument, and that removing the first, middle, last and only entry gives the right order, including with a null entry in between.

@@ -2,7 +2,7 @@
  * Holds an XML-serializable array of IconAllocationButtonTypes together with an ArraySize string.
  * Clone and Equals work element by element, cloning or comparing each non-null entry and keeping
  * null entries as null. Add and RemoveAt never resize in place: each builds a new array one slot
- * longer or shorter, clones every surviving element into it, and replaces the field. The ArraySize
+ * longer or shorter, copies the surviving references into it, and replaces the field. The ArraySize
  * getter derives the count from the array, so it stays consistent with Add and RemoveAt whatever
  * value was set.
  */
@@ -133,13 +133,9 @@
                 m_IconAllocationButtonTypes = new IconAllocationButtonTypes[0];
             }
             IconAllocationButtonTypes[] iATArray = new IconAllocationButtonTypes[m_IconAllocationButtonTypes.Length + 1];
-            for (int i = 0; i < m_IconAllocationButtonTypes.Length; i++)
-            {
-                if (this.m_IconAllocationButtonTypes[i] != null)
-                {
-                    iATArray[i] = this.m_IconAllocationButtonTypes[i].Clone();
-                }
-            }
+            // The existing entries already belong to this instance, so their references are carried
+            // over without cloning; null entries stay null.
+            Array.Copy(m_IconAllocationButtonTypes, iATArray, m_IconAllocationButtonTypes.Length);
             // The caller's object is cloned, so later changes to target do not reach this array;
             // target must not be null.
             iATArray[m_IconAllocationButtonTypes.Length] = target.Clone();
@@ -164,24 +160,12 @@
             {
                 return;
             }
-            // index is the next free slot in the shorter array; removing 1 from [A, B, C] copies
-            // clones of A and C into slots 0 and 1.
-            int index = 0;
+            // Entries before target keep their slots and entries after it move down by one, null
+            // entries included; removing 1 from [A, B, C] puts A and C into slots 0 and 1.
             IconAllocationButtonTypes[] iATArray =
                 new IconAllocationButtonTypes[m_IconAllocationButtonTypes.Length - 1];
-            for (int i = 0; i < m_IconAllocationButtonTypes.Length; i++)
-            {
-                if (target != i)
-                {
-                    // A null entry leaves its slot null but still advances index, so the entries
-                    // after it keep their relative positions.
-                    if ((this.m_IconAllocationButtonTypes[i] != null) && (index < iATArray.Length))
-                    {
-                        iATArray[index] = this.m_IconAllocationButtonTypes[i].Clone();
-                    }
-                    index++;
-                }
-            }
+            Array.Copy(m_IconAllocationButtonTypes, 0, iATArray, 0, target);
+            Array.Copy(m_IconAllocationButtonTypes, target + 1, iATArray, target, iATArray.Length - target);
             m_IconAllocationButtonTypes = iATArray;
         }
 
